When editing a user's permission, the only sign that it covers the whole display is a blank entry in the subregion choices, and returning to that entry loses the subregion chosen before. The permission view model should offer a bindable whole-display switch. Turning it on clears the subregion. Turning it off restores the subregion last chosen on that display if it is still configured, otherwise the display's first titled one. A display without titled subregions stays on the whole display, and the editor must be able to tell that case. Existing choices and stored values stay as they are.

The subregion of a permission is held as a title, and the empty title stands for the whole display. SubregionIds builds its list by starting with that empty title and then appending the titles of the display whose Id matches DisplayId. For someone using the editor, the most important choice a permission offers therefore appears as a blank row at the top of a list. Nothing in the view model states it as a yes or no that a check box could bind to.

The second half of the need is in the SubregionId setter. It overwrites PermissionModel.SubregionsId with the new value and raises one notification. Once the blank entry is picked, the previous title is gone. Someone who wants to compare "whole display" with "only this part" has to remember the title and find it again. A switch that only cleared the title would make this worse, because flipping it back would have nothing to return to.

I want a boolean property that is derived from the stored title and keeps no state of its own. Its getter asks whether SubregionsId is null or empty, so it cannot disagree with the model. A separate stored flag would need syncing with every change of title, and would raise the question of which one wins when a saved permission is loaded. Deriving it also leaves what is stored on Permission as it is: a title, or the empty title.

Turning the switch on is simply SubregionId set to the empty title. Turning it off needs a title, and the best candidate is the one the user just left. I keep that in a private field, filled in the SubregionId setter just before the overwrite and only when the current value is a real title. Doing it there rather than in the switch means that picking the blank entry by hand is remembered too, and so is a title that came with a loaded permission and was never set through this view model.

Take a display with subregions "Left" and "Right" and a permission on "Right". Under the present lines, assigning the empty title leaves SubregionsId empty and "Right" is lost. Under the new lines, turning the switch on also gives the empty title but remembers "Right", and turning it off puts "Right" back. If the permission started on the whole display, nothing is remembered, so turning the switch off picks "Left", the first title in configured order.

The remembered title has to be checked before it is used. The choices are read from ConfigManager each time, so a title may disappear between switching on and switching off. I look the title up among the current ones and fall back to the first if it is not there. Switching to another display has to forget it as well: the DisplayId setter already resets the subregion because an old title would not belong to the new display, and the same argument holds for the remembered one. Without that, two displays that both have a "Left" would seem to share a choice the user made on only one of them.

A display with no titled subregion, or a DisplayId that matches no display, leaves nothing to turn the switch off to. In that case the candidate is null, the SubregionId setter stores it as the empty title, and the switch still reads true. The setter raises its notifications anyway, which should let a bound check box return to its checked state. A second read-only property says whether there is any titled subregion, so the view can disable the switch instead of letting it bounce.

Both new properties need the titles of the current display without the leading blank, so I move that lookup into a small private helper and have SubregionIds use it. The helper returns the titles exactly as configured, even an empty one, so SubregionIds yields the same list as today. Only the new properties skip empty titles, because picking one would mean the whole display again.

Notifications are the part that is easiest to miss. Every assignment to SubregionId can now change the switch, so its setter announces both. A change of display can change the switch and also whether there are subregions at all, so that setter announces both new properties beside the existing three. SecurityViewModel constructs these objects from a permission and the current user, and the constructor signature does not change. The view still needs a control bound to the new properties, which is probably a separate piece of markup.

A test should pin down the round trip from "Right" to the whole display and back, and the fallback to the first title when nothing is remembered or the remembered title has left the config. It should check that changing the display forgets the earlier title, and that on a display without subregions the switch stays true and still raises its notification. An assertion that SubregionIds still begins with the empty title, followed by the configured titles in order, guards the part that moves.

@@ -1,7 +1,8 @@
 /*
  * Edits one Permission of a user for binding. The display and subregion choices are recomputed
  * from the rooms config on every read. Changing the display resets the subregion to the whole
- * display.
+ * display. The whole-display switch clears the subregion, and brings one back when it is turned
+ * off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class PermissionViewModel : ViewModelBase
     {
         private readonly User _user;
+
+        // The title the subregion last moved away from on this display, null when there is none.
+        private string _lastSubregionId;
 
         public Permission PermissionModel { get; private set; }
 
@@ -51,11 +55,28 @@
             {
                 // When no display matches, for example while DisplayId is unset, the list holds
                 // only the empty title.
-                var display = ConfigManager.GetConfig<ServerRoomsConfig>().GetDisplays().FirstOrDefault(d => d.Id == DisplayId);
                 var titles = new List<string> { string.Empty };
-                if (display != null)
-                    titles.AddRange(display.Subregions.Cast<Subregion>().Select(s => s.Title));
+                titles.AddRange(GetSubregionTitles());
                 return titles;
+            }
+        }
+
+        // The titles of the current display as configured; none when no display matches.
+        private List<string> GetSubregionTitles()
+        {
+            var display = ConfigManager.GetConfig<ServerRoomsConfig>().GetDisplays().FirstOrDefault(d => d.Id == DisplayId);
+            if (display == null) return new List<string>();
+            return display.Subregions.Cast<Subregion>().Select(s => s.Title).ToList();
+        }
+
+        /// <summary>
+        /// Whether the display has a titled subregion, so that IsWholeDisplay can be turned off.
+        /// </summary>
+        public bool HasSubregions
+        {
+            get
+            {
+                return GetSubregionTitles().Any(t => !string.IsNullOrEmpty(t));
             }
         }
 
@@ -71,9 +92,34 @@
                 // A title from the old display would not belong to the new one, so the subregion
                 // falls back to the whole display.
                 PermissionModel.SubregionsId = string.Empty;
+                _lastSubregionId = null;
                 OnPropertyChanged("DisplayId");
                 OnPropertyChanged("SubregionIds");
+                OnPropertyChanged("HasSubregions");
+                OnPropertyChanged("IsWholeDisplay");
                 OnPropertyChanged("SubregionId");
+            }
+        }
+
+        /// <summary>
+        /// Whether the permission covers the whole display. Turning this off brings back the last
+        /// subregion chosen on the display, or else picks its first titled one.
+        /// </summary>
+        public bool IsWholeDisplay
+        {
+            get { return string.IsNullOrEmpty(PermissionModel.SubregionsId); }
+            set
+            {
+                if (value == IsWholeDisplay) return;
+                if (value)
+                {
+                    SubregionId = string.Empty;
+                    return;
+                }
+                // The remembered title may have left the rooms config. With no title to pick, the
+                // permission stays on the whole display and the notification resets the switch.
+                var titles = GetSubregionTitles().Where(t => !string.IsNullOrEmpty(t)).ToList();
+                SubregionId = titles.Contains(_lastSubregionId) ? _lastSubregionId : titles.FirstOrDefault();
             }
         }
 
@@ -82,8 +128,11 @@
             get { return PermissionModel.SubregionsId; }
             set
             {
+                // The title being left is kept for when IsWholeDisplay is turned off again.
+                if (!IsWholeDisplay) _lastSubregionId = PermissionModel.SubregionsId;
                 // A null value is stored as the empty title.
                 PermissionModel.SubregionsId = value ?? string.Empty;
+                OnPropertyChanged("IsWholeDisplay");
                 OnPropertyChanged("SubregionId");
             }
         }
